The legacy (non-Animator) path in AnimationsHelper repeats the same linear search over `actions` in two places. Update looks an action up by clip name, ApplyAction looks one up by lookup name, and each has its own loop with its own break logic. PlayAnimation also decides twice, through two separate return statements, whether a clip plays now or is queued. This makes the lookup and play rules harder to read and easy to let drift apart. Please simplify this code without changing what any caller sees: same first-match rule, same events, same currentAction updates, same failures.

Today the legacy branch has two hand-written searches over `actions`. Update walks the array with foreach, compares each `animationName` to `animation.clip.name`, assigns `currentAction` and breaks. ApplyAction walks it with an index loop that caches `actions.Length` in `imax`, compares `actions[i].name` to `_name`, then indexes `actions[i]` three more times before it breaks. The two loops do the same job: take the first action that satisfies a condition, or do nothing. They differ only in which field they compare, and the second one also reads the loop variable more often than it needs to.

I want one private helper that returns the first action a predicate accepts, or null when none does. Both call sites then state only their condition. A `System.Predicate<CharacterAction>` comes from the standard library and needs no new import, because the file already writes `System.Serializable` fully qualified. I considered `System.Array.Find`, which does the same thing. However, it throws ArgumentNullException when `actions` is null, while today both loops fail with a NullReferenceException. A foreach inside the helper keeps that failure exactly as it is.

Two separate helpers, one searching by name and one by clip, would avoid delegates altogether, but they would just reintroduce the duplicated loop. The predicate version allocates a small delegate per call. ApplyAction runs only when a caller sets a bool or trigger, so that cost does not matter there. In Update the allocation happens only on frames where the current clip has stopped, the same frames on which the old loop ran. The cost is modest, and readability wins.

One detail in Update needs care. I am tempted to read `animation.clip.name` once into a local before the search. The old loop, though, only reads it inside the loop body, so with an empty `actions` array a null `clip` never gets dereferenced. Hoisting the read would make that case throw. I therefore keep the comparison inside the lambda, `a => a.animationName == animation.clip.name`. It is evaluated per element, in the same order and with the same laziness as before. When the helper returns null, Update leaves `currentAction` untouched, just as the old loop did when nothing matched. When several actions share the clip name, the first one wins in both versions.

ApplyAction becomes a lookup followed by an early return on null, then `action.Act()`, then `PlayAnimation(action)`. It assigns `currentAction` only when PlayAnimation returns true. The order is unchanged: events fire through Act before PlayAnimation defaults any null `go`. I deliberately keep that order even though it looks odd, because reordering would change which object the first firing of an event sees, and this is meant to be a pure refactor. A null element in `actions` still throws a NullReferenceException on `a.name`, as `actions[i].name` does now.

In PlayAnimation the condition `action.interrupt && !currentAction.mustEnd` currently sits in an if whose else branch returns false, followed by a trailing `return true`. I compute it once into a local, `playsNow`, branch on it, and return it. The short-circuit stays: `currentAction.mustEnd` is still read only when `action.interrupt` is true, so a null `currentAction` paired with a non-interrupting action still queues without throwing. The speed assignment stays inside the immediate branch, so the comment above it about speed being set only when the clip plays at once remains true. The doc comment stating that the method returns true only when the clip starts at once also stays accurate.

Take the scene setup, where `idle`, `walk` and `run` are built with `interrupt = true` and empty event arrays, and suppose `currentAction` is idle. Calling SetTrigger("walk") with no Animator currently sends the index loop past idle to walk at i = 1. Act does nothing, PlayAnimation sees interrupt true and mustEnd false, so it sets the speed to 1, cross-fades "walk" with blend time 0 and returns true, and `currentAction` becomes walk. With the helper, the lookup returns that same walk element and the rest proceeds identically. SetTrigger("Hit") against that list finds nothing in either version, so no event fires, nothing plays and `currentAction` stays idle.

For a non-interrupting action such as one built like the attack action (interrupt left false), the old code queues it with CrossFadeQueued and returns false. The new code sets `playsNow` to false, takes the same queued branch and returns false, so `currentAction` is not replaced and the clip's speed is not touched. Callers compare `currentAction.name` against strings such as "isAttack", so leaving that field's update rules exactly as they are matters.

Nothing public changes. SetBool, SetTrigger, `actions`, `currentAction`, `target` and the CharacterAction fields keep their names and behaviour. The Animator path is untouched, and Awake is not involved. The new helper is private to the component.

A test for this should pin down that with duplicate names only the first matching action's events fire and only it can become current. It should also check that an unmatched name leaves `currentAction` and the Animation untouched, and that Update keeps `currentAction` when no action matches the default clip. For the mustEnd case, an interrupting action arriving while the current action is mustEnd should be queued, should not get its speed applied, and should not become current.

@@ -61,15 +61,28 @@
         // for the component's default clip.
         if (animator == null && !animation.IsPlaying(currentAction.animationName))
         {
-            foreach (var a in actions)
+            var clipAction = FindAction(a => a.animationName == animation.clip.name);
+            if (clipAction != null)
             {
-                if (a.animationName == animation.clip.name)
-                {
-                    currentAction = a;
-                    break;
-                }
+                currentAction = clipAction;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first action the predicate accepts, or null if none does. Shared by the name
+    /// lookup in ApplyAction and the clip lookup in Update.
+    /// </summary>
+    CharacterAction FindAction(System.Predicate<CharacterAction> match)
+    {
+        foreach (var a in actions)
+        {
+            if (match(a))
+            {
+                return a;
+            }
+        }
+        return null;
     }
 
     // generic callers
@@ -103,18 +116,17 @@
     /// </summary>
     void ApplyAction(string _name)
     {
-        for (int i = 0, imax = actions.Length; i < imax; i++)
+        var action = FindAction(a => a.name == _name);
+        if (action == null)
         {
-            if (actions[i].name == _name)
-            {
-                actions[i].Act();
+            return;
+        }
 
-                if (PlayAnimation(actions[i]))
-                {
-                    currentAction = actions[i];
-                }
-                break;
-            }
+        action.Act();
+
+        if (PlayAnimation(action))
+        {
+            currentAction = action;
         }
     }
 
@@ -134,7 +146,8 @@
 
         // An interrupting action still waits if the current one is mustEnd. For example, "Hit"
         // during a mustEnd "Attack" is queued, and speed is set only when the clip plays at once.
-        if (action.interrupt && !currentAction.mustEnd)
+        bool playsNow = action.interrupt && !currentAction.mustEnd;
+        if (playsNow)
         {
             animation[action.animationName].speed = action.speed;
             animation.CrossFade(action.animationName, action.blendTime);
@@ -142,8 +155,7 @@
         else
         {
             animation.CrossFadeQueued(action.animationName, action.blendTime);
-            return false;
         }
-        return true;
+        return playsNow;
     }
 }
